The web reference tests only follow documents that SEFAZ accepts. Nothing checks what comes back when an NFe or a CTe is refused, although handing a refusal back to the application matters as much as handing back a protocol.

Please cover an NFe batch that is unsigned, and one whose contents change after signing: each should return a readable answer with no authorisation. A refused NFe that is sent again correctly signed should be authorised under the same key. A CTe changed after signing should not be authorised on its receipt or on consultation. Existing checks must stay as they are.

The NFe authorisation test here is a success story: it expects batch status 104, document status 100, the same access key back and a protocol of fifteen characters. The CTe test has the same shape, ending in a comparison of the protocol from the receipt with the protocol from the consultation. Neither says anything about a document that SEFAZ turns down, so a facade that threw, returned nothing or mangled the reply on a refusal would still satisfy these assertions.

The batch builder already hints at the missing half. EnviNFe takes a signed flag and leaves the note bare when it is false, so an unsigned batch can be produced today. What it cannot produce is a note that carries a signature but no longer matches it. That second case is the more interesting one, because the XML looks complete and only a check of the digest can tell it from a good note.

I want both refusals to come from the same builder, so I give EnviNFe an optional altered argument that defaults to false. A call that passes only a key and the signed flag still compiles and gets the same text as before. Signing moves to its own statement ahead of the return, and the alteration is applied to whatever that step leaves, which fixes the order that matters: sign first, change afterwards.

For the change itself I add a natOp field straight after cUF. Switching tpAmb from 2 to 1, or replacing the CNPJ, would be shorter, but both values may be checked for their own sake, and a refusal could then come from the wrong cause. An additional descriptive field leaves the key, the state and the environment alone. It sits within ide, inside the element whose Id the signature refers to, so the digest computed earlier stops matching. The same replacement serves the NFe and the CTe, since each has one cUF element in its ide group.

Take a note for state 35. With signed true, the builder today yields an ide of cUF 35 followed by tpAmb 2, plus a matching signature, and it yields exactly that when altered is left out. With altered true, the ide reads cUF 35, natOp ALTERADA, tpAmb 2, while the signature is still the one computed without natOp. With signed false and altered false, there is no signature at all, as today.

I keep the refusal assertions away from a particular rejection code. The service may refuse the whole batch, or process the batch and refuse the document inside it, and I do not want to fix that choice from the client side. Instead, the batch status must be present, the document status must not be 100, and the protocol must be absent or empty. The first of these matters: Value returns null for a missing node, so without it an unrelated reply would slip through the negative checks. The price is that these tests do not prove which rule caused the refusal.

Another property is worth pinning down, namely that a refusal does not use up the access key. An application that corrects a note sends it again under the same number, so I send the altered note, then the properly signed one with the same key, and expect 100 and that key in the second reply. If the first attempt were recorded as authorised, its own assertion would catch it; if it merely blocked the key, the second would.

The CTe takes the slower route, with a batch reply, a receipt query and then a consultation. Its signed document is assembled inline in the existing test, so I move that assembly into EnviCTe, which both tests can use, passing altered as false where the document should be accepted. The namespace, the version 3.00 and the batch number 1 remain as they are, so the existing test sends the same message and keeps all its assertions.

For the altered CTe I query the receipt before consulting, because a consultation on its own could report no authorisation merely because the batch has not been processed. If the batch is refused outright, there may be no nRec, and the receipt query then goes out with an empty number; its document status is still not 100, so the check holds on either route. The consultation must carry a status, and that status must not be 100.

All of this rests on the SEFAZ stand-in checking signatures for both document types. That is probably so, given that the tests go to the trouble of signing with a real certificate, but it still has to be checked when the new cases run. I leave SefazFixture untouched, because CTeSendTests and DocSearchTests depend on its address and certificate. The MDFe flow stays outside this work, as its cancellation sequence would need cases of its own.

@@ -73,6 +73,30 @@
             Assert.Equal(15, Value(ret, "retEnviNFe/protNFe/infProt/nProt").Length);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void NFeAuthorise_UnsignedOrAlteredNote_ComesBackWithoutProtocol(bool signed, bool altered)
+        {
+            var ret = CallNFe(WSKindEnum.WSAuthorize, 35, "NFeAutorizacao4.asmx", EnviNFe(NewKey("35", "55"), signed, altered));
+
+            Assert.False(string.IsNullOrEmpty(Value(ret, "retEnviNFe/cStat")));
+            Assert.NotEqual("100", Value(ret, "retEnviNFe/protNFe/infProt/cStat"));
+            Assert.True(string.IsNullOrEmpty(Value(ret, "retEnviNFe/protNFe/infProt/nProt")));
+        }
+
+        [Fact]
+        public void NFeAuthorise_RefusedNoteSentAgainCorrectly_IsAuthorisedUnderTheSameKey()
+        {
+            var key = NewKey("35", "55");
+            var refused = CallNFe(WSKindEnum.WSAuthorize, 35, "NFeAutorizacao4.asmx", EnviNFe(key, true, true));
+            var accepted = CallNFe(WSKindEnum.WSAuthorize, 35, "NFeAutorizacao4.asmx", EnviNFe(key, true));
+
+            Assert.NotEqual("100", Value(refused, "retEnviNFe/protNFe/infProt/cStat"));
+            Assert.Equal("100", Value(accepted, "retEnviNFe/protNFe/infProt/cStat"));
+            Assert.Equal(key, Value(accepted, "retEnviNFe/protNFe/infProt/chNFe"));
+        }
+
         [Fact]
         public void GetWS_ContingencyOnVirtualService_PicksVirtualNationalReferenceWithTls()
         {
@@ -111,8 +135,7 @@
         {
             const string ns = "http://www.portalfiscal.inf.br/cte";
             var key = NewKey("35", "57");
-            var cte = Sign("<CTe xmlns=\"" + ns + "\"><infCte Id=\"CTe" + key + "\" versao=\"3.00\"><ide><cUF>35</cUF><tpAmb>2</tpAmb></ide></infCte></CTe>", "infCte");
-            var sent = CallCTe(WSKindEnum.WSCTeReceipt, "<enviCTe xmlns=\"" + ns + "\" versao=\"3.00\"><idLote>1</idLote>" + cte + "</enviCTe>");
+            var sent = CallCTe(WSKindEnum.WSCTeReceipt, EnviCTe(ns, key, false));
             var nRec = Value(sent, "retEnviCTe/infRec/nRec");
             var receipt = CallCTe(WSKindEnum.WSCTeRetReceipt, "<consReciCTe xmlns=\"" + ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><nRec>" + nRec + "</nRec></consReciCTe>");
 
@@ -122,6 +145,23 @@
             Assert.Equal("100", Value(receipt, "retConsReciCTe/protCTe/infProt/cStat"));
             Assert.Equal("100", Value(ret, "retConsSitCTe/cStat"));
             Assert.Equal(Value(receipt, "retConsReciCTe/protCTe/infProt/nProt"), Value(ret, "retConsSitCTe/protCTe/infProt/nProt"));
+        }
+
+        [Fact]
+        public void CTeConsult_AfterAlteredDocument_IsNotAuthorised()
+        {
+            const string ns = "http://www.portalfiscal.inf.br/cte";
+            var key = NewKey("35", "57");
+            var sent = CallCTe(WSKindEnum.WSCTeReceipt, EnviCTe(ns, key, true));
+            var nRec = Value(sent, "retEnviCTe/infRec/nRec");
+            var receipt = CallCTe(WSKindEnum.WSCTeRetReceipt, "<consReciCTe xmlns=\"" + ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><nRec>" + nRec + "</nRec></consReciCTe>");
+
+            var ret = CallCTe(WSKindEnum.WSCTeConsult, "<consSitCTe xmlns=\"" + ns + "\" versao=\"3.00\"><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chCTe>" + key + "</chCTe></consSitCTe>");
+
+            Assert.False(string.IsNullOrEmpty(Value(sent, "retEnviCTe/cStat")));
+            Assert.NotEqual("100", Value(receipt, "retConsReciCTe/protCTe/infProt/cStat"));
+            Assert.False(string.IsNullOrEmpty(Value(ret, "retConsSitCTe/cStat")));
+            Assert.NotEqual("100", Value(ret, "retConsSitCTe/cStat"));
         }
 
         [Fact]
@@ -164,11 +204,19 @@
             return new WSParams { WsKind = kind, Uf = uf, AmbientType = 2, Url = url, SendXml = xml, Version = "4.00", ReceiptVersion = "3.00", TimeOut = 30000, UseSOAPHeader = true };
         }
 
-        private string EnviNFe(string key, bool signed)
+        private string EnviNFe(string key, bool signed, bool altered = false)
         {
             var nfe = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><infNFe Id=\"NFe" + key + "\" versao=\"4.00\"><ide><cUF>" + key.Substring(0, 2)
                 + "</cUF><tpAmb>2</tpAmb></ide><emit><CNPJ>" + Cnpj + "</CNPJ></emit></infNFe></NFe>";
-            return "<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><idLote>1</idLote><indSinc>1</indSinc>" + (signed ? Sign(nfe, "infNFe") : nfe) + "</enviNFe>";
+            if (signed)
+                nfe = Sign(nfe, "infNFe");
+            return "<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><idLote>1</idLote><indSinc>1</indSinc>" + (altered ? Alter(nfe) : nfe) + "</enviNFe>";
+        }
+
+        private string EnviCTe(string ns, string key, bool altered)
+        {
+            var cte = Sign("<CTe xmlns=\"" + ns + "\"><infCte Id=\"CTe" + key + "\" versao=\"3.00\"><ide><cUF>35</cUF><tpAmb>2</tpAmb></ide></infCte></CTe>", "infCte");
+            return "<enviCTe xmlns=\"" + ns + "\" versao=\"3.00\"><idLote>1</idLote>" + (altered ? Alter(cte) : cte) + "</enviCTe>";
         }
 
         /// <summary>Signs the element named inf (by its Id) with an enveloped RSA-SHA1 signature, as the documents are signed.</summary>
@@ -190,6 +238,12 @@
             return doc.DocumentElement.OuterXml;
         }
 
+        /// <summary>Adds a field to the signed part of a document, so that a signature made before no longer matches it.</summary>
+        private static string Alter(string xml)
+        {
+            return xml.Replace("</cUF>", "</cUF><natOp>ALTERADA</natOp>");
+        }
+
         private static int _number;
 
         /// <summary>A 44-digit access key of the state and model, with its modulo 11 check digit.</summary>
